Analytics durations are measured against the wall clock, so a system time change during a run can report a negative or inflated session length or event duration. If the clock is set back an hour during a ten-minute session, the session is reported as thousands of seconds negative. Session ends are also sent when no session is open, for example after a second EndSession, and a repeated BeginSession silently moves the session start. Reported lengths should reflect real elapsed time, never be negative, and each session should be begun and ended exactly once.

The class keeps two kinds of timing state. The session start lives in `_sessionStartedUtc`, a `DateTime?` set from `DateTime.UtcNow` in `BeginSession` and read back in `EndSession`. Timed events live in `TimedEvents`, a `ConcurrentDictionary<string, DateTime>` filled by `StartEvent` and drained by `EndEvent`. In both cases the reported length is a subtraction of two `DateTime.UtcNow` readings. `EndSession` truncates the result to whole seconds for `session_duration`, and `EndEvent` passes `TotalSeconds` as the event's `dur`.

`DateTime.UtcNow` is wall-clock time. It is immune to time zone and daylight saving changes, but not to the system clock itself being moved. That happens when a time sync service corrects a drifting clock, when a user sets the time by hand, or when a virtual machine resumes. The subtraction then measures the clock change as well as the elapsed time. Nothing clamps the result, so a backward jump produces a negative number. Take a session that really lasts 600 seconds, during which the clock is set back one hour. `(DateTime.UtcNow - started.Value).TotalSeconds` is -3000, and the server receives `session_duration` "-3000". A wizard search that takes 5 seconds while the clock is pulled back 30 seconds is reported with `dur` -25. A forward jump inflates the numbers instead. Either way the aggregated statistics are skewed by something that has nothing to do with usage.

The fix is to measure elapsed time with a monotonic clock. `System.Diagnostics` is already imported for `Trace`, and `Stopwatch.GetTimestamp()` with `Stopwatch.Frequency` gives a high-resolution counter that does not follow changes to the system time. I store raw `long` timestamps instead of `DateTime` values. The session field becomes `_sessionStartedTimestamp` of type `long?`, and the dictionary becomes `ConcurrentDictionary<string, long>`. Both are private, so no caller notices. A single helper, `ElapsedSeconds(long startTimestamp)`, turns a stored timestamp into seconds. Session and event durations then share one rule instead of repeating the subtraction.

I considered keeping `DateTime` and clamping negative results to zero. That hides the symptom for backward jumps and does nothing for forward jumps: a session during which the clock leaps a day ahead would still report a day. It also leaves the question of what a clamped value means. Using `Stopwatch` removes the cause. The helper still treats a non-positive difference as zero, which costs nothing. On systems where the counter is not truly monotonic across processors, a tiny negative difference is at least conceivable, and a duration should never go below zero on the wire.

The `timestamp` fields that `SendEvent` and `Send` attach stay as `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. Those say when something happened, and the server expects wall-clock epoch milliseconds there. Only lengths move to the monotonic clock. A request could end up with a duration and a timestamp from two different clocks, but each is the right measure for its field.

The second weakness is in `EndSession` itself. It takes the start under `SessionLock` and clears it, which is good. But when `started` is null it still sends `end_session` "1", just without `session_duration`. The method's own summary says it ends the session begun in this run. With no session open there is nothing to end, and the server receives a stray end it cannot pair with a begin. That happens on a second call: the first call clears the field, so a main window that closes twice, or an end on a path where startup never reached `BeginSession`, sends an unmatched end. The startup orchestrator calls `BeginSession` once and the main window calls `EndSession` on its way out, so pairing is the intended shape. With the new code, `EndSession` returns without sending anything when no session is open, and always sends `session_duration` when it does send.

`BeginSession` has the mirror problem. A second call overwrites the start and sends another `begin_session`, so the server sees two begins and one end, and the first part of the session vanishes from the length. I make a begin while a session is already open do nothing. The session keeps its first start and is reported once. I considered ending the old session and beginning a new one instead. But `Send` fires `PostAsync` without awaiting it, so the end and the new begin would race on the wire and could arrive in either order. That is worse than ignoring the repeat. The check and the set happen inside the same lock, so two concurrent begins cannot both get through.

The rest of `EndSession` keeps its shape: lock, read and clear, then send. The duration becomes `((int)ElapsedSeconds(started.Value)).ToString()`. The cast to `int` truncates toward zero exactly as the old cast of `TotalSeconds` did. Because the helper never returns a negative number, the string can no longer carry a minus sign. A session shorter than a second still reports "0", as before.

For timed events, `StartEvent` stores `Stopwatch.GetTimestamp()` under the same composite key from `TimedEventKey`. `EndEvent` still does nothing when `TryRemove` finds no start, keeping its documented rule. When it does find one, it passes `ElapsedSeconds(startedTimestamp)` as the duration. `CancelEvent` works on the key alone and needs no change. Restarting an instance that is already running still overwrites its start. That is the current behaviour, and the wizard's start, end and cancel pattern around a search session relies on it, so I leave it and only state it in the summary.

In the helper I convert with `(double)elapsedTicks / Stopwatch.Frequency`. `Frequency` is ticks per second and can be in the millions or more, so integer division would throw away the fraction that `dur` carries today. Casting the numerator first keeps sub-second precision. A 1.5 second search reports 1.5 as before, not 1.

What callers see: every call site keeps its signature and still compiles. The conversion submitters and `RecordEvent` send no duration and are unaffected. The differences visible on the server are the ones asked for. Durations no longer go negative or swing with clock changes, a repeated `EndSession` sends nothing instead of a bare `end_session`, and a repeated `BeginSession` sends nothing instead of a second `begin_session`. When the settings name no analytics server or app key, `Send` still returns early. But the session bookkeeping now happens regardless of whether anything is sent, as it did before.

Tests should pin the pairing rules first, since they do not depend on the clock. These checks need a way to capture what `Send` would post, probably through a seam in a test build, because `Send` posts to a real server when settings are configured. `EndSession` without `BeginSession` posts nothing. Two `EndSession` calls after one begin post exactly one end. Two `BeginSession` calls post one begin. For the durations, `ElapsedSeconds` with a start one `Stopwatch.Frequency` in the past should be about one second. A start in the future, built as the current timestamp plus some ticks, must give exactly zero.

A test cannot easily move the system clock. The real guarantee is that no duration path reads `DateTime.UtcNow` any more. A reviewer can confirm that by checking that both `TimedEvents` and the session field now hold `long` timestamps. `EndEvent` with no matching `StartEvent` should still post nothing, and `CancelEvent` followed by `EndEvent` should also post nothing. That confirms the rule that an end without a start records nothing survives the change of value type in the dictionary.

@@ -25,9 +25,11 @@
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
         // One id per run, so no lasting identifier of the user or machine is ever sent.
         private static readonly string DeviceId = Guid.NewGuid().ToString("N");
-        private static readonly ConcurrentDictionary<string, DateTime> TimedEvents = new ConcurrentDictionary<string, DateTime>();
+        // Starts are Stopwatch timestamps rather than wall-clock times, so a change to the system
+        // clock during the run cannot make a reported duration negative or inflate it.
+        private static readonly ConcurrentDictionary<string, long> TimedEvents = new ConcurrentDictionary<string, long>();
         private static readonly object SessionLock = new object();
-        private static DateTime? _sessionStartedUtc;
+        private static long? _sessionStartedTimestamp;
 
         private readonly MainWindow _mainWindow;
 
@@ -36,28 +38,43 @@
             _mainWindow = mainWindow;
         }
 
+        /// <summary>
+        /// Begins the session of this run. A begin while a session is already open is ignored, so the
+        /// session keeps its first start and is not reported twice.
+        /// </summary>
         public void BeginSession()
         {
             lock (SessionLock)
-                _sessionStartedUtc = DateTime.UtcNow;
+            {
+                if (_sessionStartedTimestamp.HasValue)
+                    return;
+                _sessionStartedTimestamp = Stopwatch.GetTimestamp();
+            }
 
             Send(Settings(), new Dictionary<string, string> { ["begin_session"] = "1" });
         }
 
-        /// <summary>Ends the session begun in this run, with its length in whole seconds.</summary>
+        /// <summary>
+        /// Ends the session begun in this run, with its length in whole seconds. Without an open
+        /// session, as after a second call, nothing is recorded.
+        /// </summary>
         public void EndSession()
         {
-            DateTime? started;
+            long? started;
             lock (SessionLock)
             {
-                started = _sessionStartedUtc;
-                _sessionStartedUtc = null;
+                started = _sessionStartedTimestamp;
+                _sessionStartedTimestamp = null;
             }
 
-            var values = new Dictionary<string, string> { ["end_session"] = "1" };
-            if (started.HasValue)
-                values["session_duration"] = ((int)(DateTime.UtcNow - started.Value).TotalSeconds).ToString();
-            Send(Settings(), values);
+            if (!started.HasValue)
+                return;
+
+            Send(Settings(), new Dictionary<string, string>
+            {
+                ["end_session"] = "1",
+                ["session_duration"] = ((int)ElapsedSeconds(started.Value)).ToString()
+            });
         }
 
         public void SubmitSuccessfulInDesignConversion(IC2IdmlBase application, string sourcePath, string source) =>
@@ -89,17 +106,20 @@
             SendEvent(HostSettings(), key, segmentation, null);
         }
 
-        /// <summary>Starts timing one instance of an event; EndEvent records it with its duration.</summary>
+        /// <summary>
+        /// Starts timing one instance of an event; EndEvent records it with its duration. Starting an
+        /// instance that is already running restarts its timing.
+        /// </summary>
         public static void StartEvent(string key, string instanceId)
         {
-            TimedEvents[TimedEventKey(key, instanceId)] = DateTime.UtcNow;
+            TimedEvents[TimedEventKey(key, instanceId)] = Stopwatch.GetTimestamp();
         }
 
         /// <summary>An end with no matching start records nothing.</summary>
         public static void EndEvent(string key, string instanceId, Dictionary<string, string> segmentation)
         {
-            if (TimedEvents.TryRemove(TimedEventKey(key, instanceId), out var startedUtc))
-                SendEvent(HostSettings(), key, segmentation, (DateTime.UtcNow - startedUtc).TotalSeconds);
+            if (TimedEvents.TryRemove(TimedEventKey(key, instanceId), out var startedTimestamp))
+                SendEvent(HostSettings(), key, segmentation, ElapsedSeconds(startedTimestamp));
         }
 
         /// <summary>Drops a started event without recording it.</summary>
@@ -109,6 +129,16 @@
         }
 
         private static string TimedEventKey(string key, string instanceId) => key + "\u001f" + instanceId;
+
+        /// <summary>
+        /// Seconds since a Stopwatch timestamp. The monotonic clock does not follow changes to the
+        /// system time, and the result is never negative.
+        /// </summary>
+        private static double ElapsedSeconds(long startTimestamp)
+        {
+            var elapsedTicks = Stopwatch.GetTimestamp() - startTimestamp;
+            return elapsedTicks <= 0 ? 0d : (double)elapsedTicks / Stopwatch.Frequency;
+        }
 
         private xxCaldenixSE Settings() => _mainWindow?.ApplicationPreferences ?? HostSettings();
 
